The friendly-link manager crashes on ordinary typing mistakes. If the order box is left empty or holds something like "abc", when adding a link or saving a grid row, the request fails with an unhandled conversion error instead of a readable message. A link with a blank name or blank address is saved without complaint.

Adding and editing should both check the name, the address and the order before anything is stored. An empty order should count as 0. Bad input should produce a short browser message, save nothing, and keep what the user typed so it can be corrected.

The page has three ways to write a link. Button18_Click builds a new mt_links from the form boxes under the grid. LinkView_RowCommand handles the "RowUpdating" command. LinkView_RowUpdating handles the grid's own update event. All three put text straight into model. The order text goes through Convert.ToInt32. The existing comments admit that an empty or non-numeric order box throws before anything is saved. Nothing checks the name or the address, so an empty title or url reaches dal.Add or dal.Update unchanged.

For an administrator the result is a server error page over a trivial slip. Clearing the order field and pressing add gives a FormatException. Typing "abc" into a row's order box and saving does the same. In the other direction, an empty name or address is accepted and stored as an empty link that only looks wrong once it shows up on the site. The handlers have no way to reject input, so the fix is to give them one.

The two row-update paths are copies of each other. One indexes the row with Convert.ToInt32(e.CommandArgument) and the other with e.RowIndex, and otherwise they read the same five controls and the same DataKeys entry. If I added checks to each copy separately they would drift apart. So I will put the row reading in one private method that takes a row index. It reads the edit controls, validates them, and fills model only when everything is usable. It returns a bool so each handler can decide whether to call dal.Update and BindData.

The rules themselves go in a second method that takes plain strings: title, url and order text. It returns either null or a message, and passes the parsed order out. Button18_Click reads from page-level TextBoxes, not from grid rows, so it cannot use the row reader. It can use the same rule method, which means both forms accept and reject exactly the same input.

The rules are deliberately small. A title or url that is null or only whitespace is rejected. The order text is trimmed first. If it is then empty, the order is 0, which removes the current crash on a blank box and gives a sensible default position. Any other value must pass int.TryParse or it is rejected. I use TryParse rather than catching the FormatException from Convert.ToInt32, because an expected user mistake should not be handled through exceptions. TryParse also rejects values outside the int range, which Convert.ToInt32 would have thrown on as an OverflowException.

Two examples show the difference. Take an add with name "Example", address filled in and order "". Today Convert.ToInt32("") throws and nothing is saved. After the change, ValidateLink returns null with order 0, and the link is saved with orderid 0, ispass 1 and issys 0 as before. Now a grid row with order "abc". Today the update crashes. After the change, the row reader shows "排序必须是整数", returns false, and dal.Update is never called. An order of " 5 " is saved as 5 both today and afterwards, because Convert.ToInt32 already tolerates surrounding whitespace and I trim before TryParse.

A blank title or a blank address is the one case where a request that succeeds today will now be refused. Today a new link with an empty name is stored. Afterwards the user sees "链接名称不能为空" and the add does not happen. That is the point of the task, but it is a real change in behaviour, so I am stating it plainly here.

The message reaches the user through Page.ClientScript.RegisterStartupScript as a short alert. The file already talks to the user through browser script: RowCreated attaches a confirm() to the delete link. An alert fits that style and needs no new label in the markup, which this change cannot rely on. The messages are fixed constants kept with the page's fields, and only those constants are placed inside the script, so nothing typed by the user is ever put into the JavaScript string. All three messages use the same script key. That is enough because each handler shows at most one message per request.

On failure, the handlers return early and do not call BindData. This matters. Rebinding would reload the stored rows over the posted values and discard what the user just typed. If the grid is left as it came back from view state, the edit boxes keep their contents. Button18_Click likewise returns before the lines that clear LinkName, LinkLogo, LinkURL and LinkOrder. The user gets the message and can correct the one field that was wrong.

The row reader keeps the existing read order wherever it still matters. It reads ispass from the LinkShow dropdown with Convert.ToInt32, unchanged, because the dropdown's values come from the markup and not from free typing. It reads the id from LinkView.DataKeys[rowIndex]["id"] exactly as both handlers do today. I assign model only after validation has passed, so a rejected row cannot leave model half-filled. model is a page field that lives for one request, so this is mostly about keeping things clear, but the distinction is cheap to keep.

LinkView_RowCommand still checks e.CommandName == "RowUpdating" and still converts e.CommandArgument to an index. It now converts once instead of six times, and hands the index to the shared reader. LinkView_RowUpdating passes e.RowIndex. The summary comment that says RowUpdating reads the fields the same way as the command is still true, and now more literally so, since both go through one method. I will reword it to say that.

Several comments become false and must be corrected. The comment in RowCommand says a non-integer LinkOrder throws before Update. The comment in Button18_Click says an empty order box throws. Both now describe reporting instead. The header comment gets a sentence about rejected input being reported without saving or rebinding. The comment about clearing inputs only after the add and rebind stays true, since that path is unchanged for valid input.

Some things are left alone on purpose. Delete, the confirm wiring in RowCreated, the empty RowEditing, and the issys=0 filter in BindData are outside this task. The page URL that the admin content test requests is not touched. Page_Load and BindData are untouched too, so a plain GET of the page still renders the grid as it does today.

A test should cover the following. An add with an empty order stores orderid 0. An add with order "abc" stores nothing and leaves the form boxes filled. An add with a blank name stores nothing. A row update with an invalid order does not call Update and keeps the row's typed values. A valid add or update still behaves as before, including the rebind and the clearing of the add form. ValidateLink is pure, so it can also be tested directly with whitespace-only titles, " 5 ", "" and out-of-range numbers.

@@ -3,7 +3,9 @@
  * from its edit controls, deletes a row after a browser confirm, and adds a new link from the form
  * fields below the grid. One mt_links instance is filled by whichever handler runs and then passed
  * to the data layer. Because it is a page field, it lasts for one request. Every change is
- * followed by BindData so the grid shows the stored rows.
+ * followed by BindData so the grid shows the stored rows. Input that cannot be saved (a blank
+ * name or address, or an order that is not an integer) is reported in the browser instead; then
+ * nothing is stored and nothing is rebound, so the typed values stay in place for correction.
  */
 using System;
 using System.Data;
@@ -31,6 +33,12 @@
         mt_links model = new mt_links();
         #endregion
 
+        #region 提示信息
+        private const string MsgTitleEmpty = "链接名称不能为空";
+        private const string MsgUrlEmpty = "链接地址不能为空";
+        private const string MsgOrderInvalid = "排序必须是整数";
+        #endregion
+
         protected void Page_Load(object sender, EventArgs e)
         {
             //取当前登录用户
@@ -59,20 +67,79 @@
         }
         #endregion
 
+        #region 输入校验
+        /// <summary>
+        /// Checks the text of a link. Name and address must not be blank. An empty order box
+        /// counts as 0; anything else must be an integer. Returns null when the input can be
+        /// saved, otherwise the message to show.
+        /// </summary>
+        private string ValidateLink(string title, string url, string orderText, out int order)
+        {
+            order = 0;
+            if (title == null || title.Trim().Length == 0)
+            {
+                return MsgTitleEmpty;
+            }
+            if (url == null || url.Trim().Length == 0)
+            {
+                return MsgUrlEmpty;
+            }
+            string trimmed = orderText == null ? "" : orderText.Trim();
+            if (trimmed.Length > 0 && !int.TryParse(trimmed, out order))
+            {
+                return MsgOrderInvalid;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Shows a message in the browser once the page has loaded. Only the fixed texts above
+        /// are passed in, so no quoting is needed.
+        /// </summary>
+        private void ShowMessage(string message)
+        {
+            ClientScript.RegisterStartupScript(this.GetType(), "linkmsg", "alert('" + message + "');", true);
+        }
+
+        /// <summary>
+        /// Reads the edit controls of one grid row into model. Returns false and shows a message
+        /// when the row holds input that cannot be saved; model is then left untouched.
+        /// </summary>
+        private bool FillModelFromRow(int rowIndex)
+        {
+            GridViewRow row = LinkView.Rows[rowIndex];
+            string title = ((TextBox)row.FindControl("LinkName")).Text;
+            string url = ((TextBox)row.FindControl("LinkURL")).Text;
+            string orderText = ((TextBox)row.FindControl("LinkOrder")).Text;
+            int order;
+            string error = ValidateLink(title, url, orderText, out order);
+            if (error != null)
+            {
+                ShowMessage(error);
+                return false;
+            }
+            model.title = title;
+            model.url = url;
+            model.logo = ((TextBox)row.FindControl("LinkLogo")).Text;
+            model.orderid = order;
+            model.ispass = Convert.ToInt32(((DropDownList)row.FindControl("LinkShow")).SelectedValue.ToString());
+            model.id = Convert.ToInt32(LinkView.DataKeys[rowIndex]["id"].ToString());
+            return true;
+        }
+        #endregion
+
         #region 管理事件
         protected void LinkView_RowCommand(object sender, GridViewCommandEventArgs e)
         {
             // The command argument carries the row index, which picks both the row's edit controls
-            // and its DataKeys entry holding the id. LinkOrder and LinkShow must hold integer
-            // text, or Convert.ToInt32 throws before Update runs.
+            // and its DataKeys entry holding the id. A blank name or address, or an order that is
+            // not an integer, is reported and the row is neither saved nor rebound.
             if (e.CommandName == "RowUpdating")
             {
-                model.title = ((TextBox)LinkView.Rows[Convert.ToInt32(e.CommandArgument)].FindControl("LinkName")).Text.ToString();
-                model.url = ((TextBox)LinkView.Rows[Convert.ToInt32(e.CommandArgument)].FindControl("LinkURL")).Text.ToString();
-                model.logo = ((TextBox)LinkView.Rows[Convert.ToInt32(e.CommandArgument)].FindControl("LinkLogo")).Text.ToString();
-                model.orderid = Convert.ToInt32(((TextBox)LinkView.Rows[Convert.ToInt32(e.CommandArgument)].FindControl("LinkOrder")).Text.ToString());
-                model.ispass = Convert.ToInt32(((DropDownList)LinkView.Rows[Convert.ToInt32(e.CommandArgument)].FindControl("LinkShow")).SelectedValue.ToString());
-                model.id = Convert.ToInt32(LinkView.DataKeys[Convert.ToInt32(e.CommandArgument)]["id"].ToString());
+                if (!FillModelFromRow(Convert.ToInt32(e.CommandArgument)))
+                {
+                    return;
+                }
                 dal.Update(model);
 
                 BindData();
@@ -89,12 +156,20 @@
 
         protected void Button18_Click(object sender, EventArgs e)
         {
+            int order;
+            string error = ValidateLink(LinkName.Text, LinkURL.Text, LinkOrder.Text, out order);
+            if (error != null)
+            {
+                // Nothing is saved and the boxes keep their text so the entry can be corrected.
+                ShowMessage(error);
+                return;
+            }
+
             model.title = LinkName.Text;
             model.url = LinkURL.Text;
             model.logo = LinkLogo.Text;
-            // An empty or non-numeric order box makes Convert.ToInt32 throw before anything is
-            // saved.
-            model.orderid = Convert.ToInt32(LinkOrder.Text);
+            // An empty order box is saved as 0.
+            model.orderid = order;
             // New links are saved as shown (ispass 1) and non-system (issys 0), so the issys=0
             // filter in BindData lists them right away.
             model.ispass = 1;
@@ -126,17 +201,15 @@
         }
 
         /// <summary>
-        /// Reads the fields the same way as the "RowUpdating" command, except that the row comes
-        /// from e.RowIndex.
+        /// Reads and checks the fields through the same FillModelFromRow as the "RowUpdating"
+        /// command, except that the row comes from e.RowIndex.
         /// </summary>
         protected void LinkView_RowUpdating(object sender, GridViewUpdateEventArgs e)
         {
-            model.title = ((TextBox)LinkView.Rows[e.RowIndex].FindControl("LinkName")).Text;
-            model.url = ((TextBox)LinkView.Rows[e.RowIndex].FindControl("LinkURL")).Text;
-            model.logo = ((TextBox)LinkView.Rows[e.RowIndex].FindControl("LinkLogo")).Text;
-            model.orderid = Convert.ToInt32(((TextBox)LinkView.Rows[e.RowIndex].FindControl("LinkOrder")).Text);
-            model.ispass = Convert.ToInt32(((DropDownList)LinkView.Rows[e.RowIndex].FindControl("LinkShow")).SelectedValue.ToString());
-            model.id = Convert.ToInt32(LinkView.DataKeys[e.RowIndex]["id"].ToString());
+            if (!FillModelFromRow(e.RowIndex))
+            {
+                return;
+            }
             dal.Update(model);
             BindData();
         }
